The only way to find out whether a measurement's bidirectional thresholds disagree with its OTDR thresholds is to correct them, because CorrectBidirThresholds writes the OTDR settings into the measurement while it compares. Code that wants to warn the user, or ask before altering a loaded measurement, has no safe way to get the answer first. Please make it possible to ask whether a measurement needs this correction without changing any of its thresholds. The answer must match what CorrectBidirThresholds would return for the same measurement, and existing callers of CorrectBidirThresholds must see no difference.

CorrectBidirThresholds does two jobs in one pass. It finds out whether a bidirectional threshold differs from its OTDR counterpart, and it overwrites the bidirectional side as soon as it finds a difference. The boolean it returns is therefore only available after the measurement has been altered. A caller that wants to know first, and decide afterwards, has nothing to call.

The coupling sits at the bottom of the call chain, in CorrectThresholdValue. Each of its comparisons on Applicable and Fail is followed directly by the assignment and then by isModified = true. Nothing above that method can separate the question from the write, because everything above it only pairs up values and passes the flag along by ref.

I know of two callers. OlmBdrMeasurement tests the result in an if for MeasurementAB, and the code in OlmMeasurment.cs stores it in isCorrected. Both rely on the correction having happened when the call returns, so CorrectBidirThresholds has to keep its name, its single parameter, its writes and its result. The new ability has to stand beside it.

I choose a second public method, NeedsBidirCorrection, which takes the same OlmMeasurement and returns a bool. Both public methods become one-line calls to a private ProcessBidirThresholds, which holds the existing loop and takes a bool applyChanges. That bool travels through the helpers down to CorrectThresholdValue, the only place where it is evaluated.

An optional parameter on CorrectBidirThresholds would also work, but a call named "correct" that corrects nothing reads badly, and a bare false at the call site explains little. A method whose name asks a question is clearer. Inside the class the bool is acceptable, because the two calls that set it use a named argument.

Another option is to clone the whole measurement, correct the clone and throw it away. I would first have to check that OlmMeasurement can be cloned deeply enough for the threshold collections to be independent, and it would copy far more than the question needs. A separate read-only walk is worse in the long run: it would repeat all fourteen calls in CorrectThresholds plus the pairing by name, ratio and tag, and the two walks could drift apart. With one shared walk, a threshold kind that is included later is covered by both methods.

Take a bidirectional Fail of 0.5 against an OTDR Fail of 0.3, with equal Applicable values. Under the present code the only available call sets the bidirectional Fail to 0.3 and returns true. Under the new code CorrectBidirThresholds does exactly the same, while NeedsBidirCorrection returns true and the bidirectional Fail is still 0.5. If both Fail values are 0.3 and the Applicable values match, neither method writes anything, and that pair does not set the flag in either of them.

The null case needs care. When the OTDR value exists and bidirThresholdValue is null, the present code assigns a clone to the parameter and sets the flag. The two comparisons that follow then run against the clone. When only checking, there is no reason to clone, but falling through with a null reference would throw at bidirThresholdValue.Applicable. So the null branch sets the flag and returns early when applyChanges is false.

That branch has a quirk that I want to state openly. The parameter is not passed by ref, so the clone never reaches the threshold that owns the value, and the correcting call returns true although the missing limit is still missing. The check therefore also returns true for such a measurement, even right after a correction. This matches the requirement that both answers agree. Storing the clone would mean assigning it back through the owning properties, and I would have to check that those can be set. It would also change what the existing callers get, so I leave it out of this work.

The two answers agree in general, not only in the simple case. As long as nothing has been written, both modes see identical values, so they reach the first difference at the same point, and both set the flag there. The flag is never set back to false, so later writes in the correcting mode cannot change the result. This assumes that reading the thresholds has no side effects, which is probably so for plain settings like these.

The conditions for returning early stay as they are and move into ProcessBidirThresholds. A measurement without Thresholds, or without a Bidir list, gives false from both methods. A bidirectional threshold with no OTDR entry for its wavelength and fiber types is passed over in both. A null olmMeasure still throws at the first property access, as it does now, and I do not alter that here.

The name isModified no longer fits once the same helpers run without modifying anything, so I rename the flag to hasDifference. Nearly every line that mentions it has to change anyway to carry applyChanges, so the rename costs little. The comments need the same attention. The header says that CorrectThresholdValue copies the settings and that the public method returns the flag. Both statements become incomplete, and the summaries should say which method writes and which one only looks.

I considered stopping the check at the first difference, since the answer is then known. The walk covers a small set of thresholds per wavelength, so the gain is probably negligible, and an extra exit in the loop would make the two modes less obviously alike. I prefer to keep one straight path.

A test should build a measurement with the 0.5 and 0.3 Fail values, call NeedsBidirCorrection, and assert that the result is true and that the Fail is still 0.5. It should then call CorrectBidirThresholds, assert true and 0.3, and finally assert that the check now returns false. The same sequence is worth running for a differing Applicable, for a named threshold, for a splitter loss and for a TapLoss and ThruLoss pair, because each of these passes through a different helper. One more case should cover a null bidirectional value: the check returns true without throwing, which is the same result as the correcting call. Together these cases show that the check never writes and that the two methods give the same answer.

@@ -3,9 +3,10 @@
  * wavelength and fiber types. CorrectBidirThresholds walks each bidirectional threshold, finds its
  * OTDR counterpart and passes the pair to CorrectThresholds. CorrectThresholds covers single
  * reflectance values, splitter loss tables and named thresholds. Every leaf comparison goes
- * through CorrectThresholdValue, which copies the OTDR Applicable and Fail settings onto the
- * bidirectional value. One flag, shared by ref, records whether anything changed, and the public
- * method returns it.
+ * through CorrectThresholdValue, which compares the OTDR Applicable and Fail settings with those
+ * of the bidirectional value and copies them over when changes are to be applied. One flag, shared
+ * by ref, records whether any difference was found, and both public methods return it:
+ * CorrectBidirThresholds aligns the measurement, NeedsBidirCorrection only checks it.
  */
 using Ralsanex.Kernos.Threshold;
 using Ralsanex.Olm;
@@ -16,17 +17,36 @@
     internal static class BidirThresholdsCorrector
     {
         /// <summary>
-        /// Returns false at once when the measurement has no thresholds or no bidirectional list.
-        /// Otherwise it returns true only if at least one value was changed.
+        /// Aligns the bidirectional thresholds in place. Returns true if any of them differed from
+        /// its OTDR counterpart.
         /// </summary>
         public static bool CorrectBidirThresholds(OlmMeasurement olmMeasure)
+        {
+            return ProcessBidirThresholds(olmMeasure, applyChanges: true);
+        }
+
+        /// <summary>
+        /// Gives the answer CorrectBidirThresholds would give for the same measurement, but leaves
+        /// all of its thresholds as they are.
+        /// </summary>
+        public static bool NeedsBidirCorrection(OlmMeasurement olmMeasure)
+        {
+            return ProcessBidirThresholds(olmMeasure, applyChanges: false);
+        }
+
+        /// <summary>
+        /// Returns false at once when the measurement has no thresholds or no bidirectional list.
+        /// Otherwise it returns true only if at least one value differs from its OTDR counterpart.
+        /// Values are written only when applyChanges is true.
+        /// </summary>
+        private static bool ProcessBidirThresholds(OlmMeasurement olmMeasure, bool applyChanges)
         {
             if (olmMeasure.Thresholds?.Bidir == null)
                 return false;
 
-            // Passed by ref through every helper, which only ever sets it to true, so one change
-            // anywhere makes the method return true.
-            bool isModified = false;
+            // Passed by ref through every helper, which only ever sets it to true, so one
+            // difference anywhere makes the method return true.
+            bool hasDifference = false;
             foreach (var bidirThreshold in olmMeasure.Thresholds.Bidir)
             {
                 // A bidirectional threshold with no OTDR entry for its wavelength and fiber types
@@ -34,75 +54,75 @@
                 var otdrThreshold = olmMeasure.Thresholds.Otdr.FindByWavelength(bidirThreshold.Wavelength, bidirThreshold.FiberTypes);
                 if (otdrThreshold != null)
                 {
-                    CorrectThresholds(otdrThreshold, bidirThreshold, ref isModified);
+                    CorrectThresholds(otdrThreshold, bidirThreshold, applyChanges, ref hasDifference);
                 }
             }
-            return isModified;
+            return hasDifference;
         }
         /// <summary>
         /// The OTDR side is the source in every call. The collection helpers take the bidirectional
         /// collection first and the OTDR one second, the reverse of this method's parameter order.
         /// </summary>
-        private static void CorrectThresholds(BasicThreshold otdrThreshold, BasicThreshold bidirThreshold, ref bool isModified)
+        private static void CorrectThresholds(BasicThreshold otdrThreshold, BasicThreshold bidirThreshold, bool applyChanges, ref bool hasDifference)
         {
-            CorrectThresholdValue(otdrThreshold.FirstConnectorReflectance, bidirThreshold.FirstConnectorReflectance, ref isModified);
-            CorrectThresholdValue(otdrThreshold.LastConnectorReflectance, bidirThreshold.LastConnectorReflectance, ref isModified);
-            CorrectThresholdValue(otdrThreshold.Reflectance, bidirThreshold.Reflectance, ref isModified);
+            CorrectThresholdValue(otdrThreshold.FirstConnectorReflectance, bidirThreshold.FirstConnectorReflectance, applyChanges, ref hasDifference);
+            CorrectThresholdValue(otdrThreshold.LastConnectorReflectance, bidirThreshold.LastConnectorReflectance, applyChanges, ref hasDifference);
+            CorrectThresholdValue(otdrThreshold.Reflectance, bidirThreshold.Reflectance, applyChanges, ref hasDifference);
 
-            CorrectThresholdValue(otdrThreshold.SplitterReflectance, bidirThreshold.SplitterReflectance, ref isModified);
-            CorrectThresholdValue(otdrThreshold.UnbalancedSplitterReflectance, bidirThreshold.UnbalancedSplitterReflectance, ref isModified);
+            CorrectThresholdValue(otdrThreshold.SplitterReflectance, bidirThreshold.SplitterReflectance, applyChanges, ref hasDifference);
+            CorrectThresholdValue(otdrThreshold.UnbalancedSplitterReflectance, bidirThreshold.UnbalancedSplitterReflectance, applyChanges, ref hasDifference);
 
             // Splitter loss entries are paired by ratio, for both the 1:N and 2:N tables.
-            CorrectSplitterLossThresholds(bidirThreshold.SplitterTypes, otdrThreshold.SplitterTypes, ref isModified);
-            CorrectSplitterLossThresholds(bidirThreshold.TwoByNSplitterTypes, otdrThreshold.TwoByNSplitterTypes, ref isModified);
+            CorrectSplitterLossThresholds(bidirThreshold.SplitterTypes, otdrThreshold.SplitterTypes, applyChanges, ref hasDifference);
+            CorrectSplitterLossThresholds(bidirThreshold.TwoByNSplitterTypes, otdrThreshold.TwoByNSplitterTypes, applyChanges, ref hasDifference);
             // Unbalanced splitter entries are paired on ratio, splitter ratio and tag together.
-            CorrectUnbalancedSplitterLossThresholds(bidirThreshold.UnbalancedSplitterTypes, otdrThreshold.UnbalancedSplitterTypes, ref isModified);
+            CorrectUnbalancedSplitterLossThresholds(bidirThreshold.UnbalancedSplitterTypes, otdrThreshold.UnbalancedSplitterTypes, applyChanges, ref hasDifference);
 
-            CorrectNamedThresholds(bidirThreshold.NamedReflectance, otdrThreshold.NamedReflectance, ref isModified);
-            CorrectNamedThresholds(bidirThreshold.NamedCouplerReflectance, otdrThreshold.NamedCouplerReflectance, ref isModified);
-            CorrectNamedThresholds(bidirThreshold.NamedSplitterLoss, otdrThreshold.NamedSplitterLoss, ref isModified);
-            CorrectNamedThresholds(bidirThreshold.NamedSplitterReflectance, otdrThreshold.NamedSplitterReflectance, ref isModified);
-            CorrectNamedThresholds(bidirThreshold.NamedUnbalancedSplitterLoss, otdrThreshold.NamedUnbalancedSplitterLoss, ref isModified);
-            CorrectNamedThresholds(bidirThreshold.NamedUnbalancedSplitterReflectance, otdrThreshold.NamedUnbalancedSplitterReflectance, ref isModified);
+            CorrectNamedThresholds(bidirThreshold.NamedReflectance, otdrThreshold.NamedReflectance, applyChanges, ref hasDifference);
+            CorrectNamedThresholds(bidirThreshold.NamedCouplerReflectance, otdrThreshold.NamedCouplerReflectance, applyChanges, ref hasDifference);
+            CorrectNamedThresholds(bidirThreshold.NamedSplitterLoss, otdrThreshold.NamedSplitterLoss, applyChanges, ref hasDifference);
+            CorrectNamedThresholds(bidirThreshold.NamedSplitterReflectance, otdrThreshold.NamedSplitterReflectance, applyChanges, ref hasDifference);
+            CorrectNamedThresholds(bidirThreshold.NamedUnbalancedSplitterLoss, otdrThreshold.NamedUnbalancedSplitterLoss, applyChanges, ref hasDifference);
+            CorrectNamedThresholds(bidirThreshold.NamedUnbalancedSplitterReflectance, otdrThreshold.NamedUnbalancedSplitterReflectance, applyChanges, ref hasDifference);
         }
         /// <summary>
         /// Each bidirectional entry is paired with the OTDR entry of the same name, and names
         /// missing from the OTDR collection are skipped.
         /// </summary>
-        private static void CorrectNamedThresholds(NamedThresholdCollection bidirNamedThresholdCollection, NamedThresholdCollection otdrNamedThresholdCollection, ref bool isModified)
+        private static void CorrectNamedThresholds(NamedThresholdCollection bidirNamedThresholdCollection, NamedThresholdCollection otdrNamedThresholdCollection, bool applyChanges, ref bool hasDifference)
         {
             foreach (var bidirNamedThreshold in bidirNamedThresholdCollection)
             {
                 var otdrthreshold = otdrNamedThresholdCollection.FindThreshold(bidirNamedThreshold.Name);
                 if (otdrthreshold != null)
                 {
-                    CorrectThresholdValue(otdrthreshold, bidirNamedThreshold.Value, ref isModified);
+                    CorrectThresholdValue(otdrthreshold, bidirNamedThreshold.Value, applyChanges, ref hasDifference);
                 }
             }
         }
 
-        private static void CorrectSplitterLossThresholds(SplitterThresholdCollection bidirSplitterThresholdCollection, SplitterThresholdCollection otdrSplitterThresholdCollection, ref bool isModified)
+        private static void CorrectSplitterLossThresholds(SplitterThresholdCollection bidirSplitterThresholdCollection, SplitterThresholdCollection otdrSplitterThresholdCollection, bool applyChanges, ref bool hasDifference)
         {
             foreach (var bidirSplitterThreshold in bidirSplitterThresholdCollection)
             {
                 var otdrThreshold = otdrSplitterThresholdCollection.FindByRatio(bidirSplitterThreshold.Ratio);
                 if (otdrThreshold != null)
                 {
-                    CorrectThresholdValue(otdrThreshold.Loss, bidirSplitterThreshold.Loss, ref isModified);
+                    CorrectThresholdValue(otdrThreshold.Loss, bidirSplitterThreshold.Loss, applyChanges, ref hasDifference);
                 }
             }
         }
 
-        private static void CorrectUnbalancedSplitterLossThresholds(UnbalancedSplitterThresholdCollection bidirUnbalancedSplitterThresholdCollection, UnbalancedSplitterThresholdCollection otdrUnbalancedSplitterThresholdCollection, ref bool isModified)
+        private static void CorrectUnbalancedSplitterLossThresholds(UnbalancedSplitterThresholdCollection bidirUnbalancedSplitterThresholdCollection, UnbalancedSplitterThresholdCollection otdrUnbalancedSplitterThresholdCollection, bool applyChanges, ref bool hasDifference)
         {
             foreach (var bidirUnbalancedSplitterThreshold in bidirUnbalancedSplitterThresholdCollection)
             {
                 var otdrThreshold = otdrUnbalancedSplitterThresholdCollection.FindByRatio(bidirUnbalancedSplitterThreshold.Ratio, bidirUnbalancedSplitterThreshold.SplitterRatio, bidirUnbalancedSplitterThreshold.Tag);
                 if (otdrThreshold != null)
                 {
-                    // Both tap and thru loss are aligned for each matched entry.
-                    CorrectThresholdValue(otdrThreshold.TapLoss, bidirUnbalancedSplitterThreshold.TapLoss, ref isModified);
-                    CorrectThresholdValue(otdrThreshold.ThruLoss, bidirUnbalancedSplitterThreshold.ThruLoss, ref isModified);
+                    // Both tap and thru loss are handled for each matched entry.
+                    CorrectThresholdValue(otdrThreshold.TapLoss, bidirUnbalancedSplitterThreshold.TapLoss, applyChanges, ref hasDifference);
+                    CorrectThresholdValue(otdrThreshold.ThruLoss, bidirUnbalancedSplitterThreshold.ThruLoss, applyChanges, ref hasDifference);
                 }
             }
         }
@@ -110,9 +130,10 @@
         /// <summary>
         /// Applicable and Fail are checked separately, so either can change without the other. For
         /// example, a bidirectional Fail of 0.5 against an OTDR Fail of 0.3 becomes 0.3 and sets
-        /// the flag, while matching Applicable values are left as they are.
+        /// the flag, while matching Applicable values are left as they are. When applyChanges is
+        /// false, the flag is set in the same way but the bidirectional Fail stays 0.5.
         /// </summary>
-        private static void CorrectThresholdValue(ThresholdValue otdrThresholdValue, ThresholdValue bidirThresholdValue, ref bool isModified)
+        private static void CorrectThresholdValue(ThresholdValue otdrThresholdValue, ThresholdValue bidirThresholdValue, bool applyChanges, ref bool hasDifference)
         {
             // With no OTDR value there is nothing to align to, and the flag is not touched.
             if (otdrThresholdValue == null)
@@ -121,19 +142,25 @@
 			// If there is no bidirectional limit, copy it from the OTDR one.
             if (bidirThresholdValue == null)
             {
+                hasDifference = true;
+                // A check only counts the missing limit as a difference; there is nothing to compare.
+                if (!applyChanges)
+                    return;
+
                 bidirThresholdValue = (ThresholdValue)otdrThresholdValue.Clone();
-                isModified = true;
             }
 
             if (bidirThresholdValue.Applicable != otdrThresholdValue.Applicable)
             {
-                bidirThresholdValue.Applicable = otdrThresholdValue.Applicable;
-                isModified = true;
+                hasDifference = true;
+                if (applyChanges)
+                    bidirThresholdValue.Applicable = otdrThresholdValue.Applicable;
             }
             if (bidirThresholdValue.Fail != otdrThresholdValue.Fail)
             {
-                bidirThresholdValue.Fail = otdrThresholdValue.Fail;
-                isModified = true;
+                hasDifference = true;
+                if (applyChanges)
+                    bidirThresholdValue.Fail = otdrThresholdValue.Fail;
             }
         }
     }
